The web link search has a setting that permits partial matches, and it is on by default, but only code can change it. Someone typing in the search box gets every partial hit and has no way to ask for whole matches only, which makes short or common phrases hard to narrow down. Let the code that sets up this search offer the visitor a ticked checkbox, with a caption it supplies, that can be unticked to turn partial matches off. Where no caption is supplied, or partial matches are not permitted, no checkbox appears and searching works as today. Resetting the search ticks it again.

The search command comes from one call in GetSearchCommand, which hands ProcessPhrase the box text, a null, the page and AllowPartialMatches. That last argument is the only control over partial matching, and it is a plain property whose comment says the constructor sets it to true. The control tree holds a prompt, a line break and the text box. The visitor therefore has nothing to say about partial matching.

The gap lies in who may decide, since the switch already exists and reaches the processor. I only need a second, narrower voice next to it. The name AllowPartialMatches suggests the right relation: the code grants permission, and the visitor may decline what is granted. So false stays final, and true means yes unless a checkbox is on offer and has been unticked.

I considered always showing the checkbox. That would change the page for every existing user of the element, and it needs a caption. Captions here come from m_strings, and a new key would only work once the resources carry it; until then the checkbox would have no text. Making the caption a property solves both problems. PartialMatchesCaption is null by default, and a null or empty caption means there is no choice to offer. SearchForm creates this element with only itself as argument and makes it visible, and that keeps working with no caption set.

I also considered letting the checkbox write straight into AllowPartialMatches. That would mix the permission with the visitor's answer, and a later assignment from code would compete with the posted state. Keeping the two apart means the property still does what its comment promises: a change takes effect on the next command built. A private property, OfferPartialMatchesChoice, combines permission and caption, so the display and the command follow the same rule.

For the controls I use a CheckBox inside a Panel. The CheckBox renders its caption as a label, so clicking the words toggles it. The Panel renders as a div, which puts the checkbox on its own line below the text box and lets me hide everything with one Visible flag. Both types come from a namespace that is already imported. I create them in CreateChildControls in every case, hidden at first, so the shape of the control tree does not depend on when the caption is set. A hidden Panel writes nothing to the page. If other code relies on automatically generated client ids of controls that follow, that still has to be checked, because one more pair of controls takes part in the numbering.

The checkbox starts ticked, which matches what a permitted search does now. I set that before it joins the tree, so it is a starting value that posted data can override. OnLoad then sets the caption and the visibility, right beside the line that sets the prompt on every request. Neither AllowPartialMatches nor the caption is stored between requests, so the code offering the choice has to supply the caption each time, before loading, and the property comment should say so. The caption goes out as written, with no encoding, which the comment should state too.

Keyboard behaviour needs a thought. The text box carries SearchForm.KeyPressHandler on onkeypress, probably so that Enter starts the search. A visitor who has just toggled the checkbox would expect the same key to act the same way. I attach the handler through InputAttributes, because ordinary attributes on a CheckBox can end up on a wrapping span instead of the input itself.

Take the text "pump" with AllowPartialMatches true and no caption. Today ProcessPhrase receives "pump", null, the page and true, and it receives exactly that afterwards. Now supply the caption "Include partial matches" and untick the checkbox: the last argument becomes false, where the present code can only pass true. With the same caption but AllowPartialMatches set to false, no checkbox shows and false is passed, whatever state the hidden checkbox holds.

Reset currently empties the box and leaves AllowPartialMatches alone. If it left the checkbox unticked, a visitor who starts over would keep a restriction from the previous search, so it should tick the checkbox again as well. It already calls EnsureChildControls first, so the checkbox exists by then. The setting and the caption belong to the code and stay untouched, and the comment on Reset has to describe the new split.

A test should pin down the last argument to ProcessPhrase for four cases: no caption, caption with the checkbox ticked, caption with it unticked, and permission withdrawn while the checkbox is unticked. It should also confirm that nothing extra renders without a caption, that an unticked state survives a postback, and that Reset ticks the checkbox while leaving AllowPartialMatches as it was.

@@ -1,7 +1,8 @@
 /*
  * Provides a single free-text box whose text SearchPhraseProcessor turns into a search command,
  * using m_strings, the page and the AllowPartialMatches setting. The constructor turns partial
- * matches on by default.
+ * matches on by default. When PartialMatchesCaption is set as well, a checkbox below the box lets
+ * the visitor turn them off.
  */
 using System;
 using System.Resources;
@@ -17,6 +18,8 @@
 	{
 		LiteralControl SearchText;
 		HtmlInputText SearchBox;
+		Panel PartialMatchesPanel;
+		CheckBox PartialMatchesBox;
 
 		internal SearchElementWebLink( SearchForm MyForm ) : base( MyForm ) 
 		{
@@ -25,9 +28,28 @@
 
 		/// <summary>
 		/// Set to true in the constructor and read on each GetSearchCommand call, so a change takes
-		/// effect on the next command built.
+		/// effect on the next command built. False always rules partial matches out; true leaves the
+		/// decision to the visitor when PartialMatchesCaption is set.
 		/// </summary>
 		public bool AllowPartialMatches { get; set; }
+
+		/// <summary>
+		/// Caption of the checkbox that lets the visitor turn partial matches off. It is null by
+		/// default, and no checkbox is shown while it is null or empty. The text is written to the
+		/// page as is. It is not kept between requests, so set it on each one before the Load event.
+		/// </summary>
+		public string PartialMatchesCaption { get; set; }
+
+		/// <summary>
+		/// True when partial matches are allowed and there is a caption to offer the choice with.
+		/// </summary>
+		private bool OfferPartialMatchesChoice
+		{
+			get
+			{
+				return AllowPartialMatches && !string.IsNullOrEmpty(PartialMatchesCaption);
+			}
+		}
 
 		#region Attach controls to the Placeholder and add eventhandlers
 		protected override void CreateChildControls()
@@ -41,6 +63,16 @@
 			CriteriaDiv.Controls.Add(SearchText);
 			CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
 			CriteriaDiv.Controls.Add(SearchBox);
+
+			PartialMatchesBox = new CheckBox();
+			PartialMatchesBox.Checked = true;
+			PartialMatchesBox.InputAttributes.Add( "onkeypress", SearchForm.KeyPressHandler );
+
+			// Always created, but hidden until OnLoad finds that the choice is offered.
+			PartialMatchesPanel = new Panel();
+			PartialMatchesPanel.Visible = false;
+			PartialMatchesPanel.Controls.Add(PartialMatchesBox);
+			CriteriaDiv.Controls.Add(PartialMatchesPanel);
 		}
 		#endregion
 
@@ -51,6 +83,10 @@
 
 			// The prompt caption is set from m_strings on every request.
 			SearchText.Text = m_strings.GetString("STR_ENTER_SEARCH");
+
+			// The same goes for the checkbox, whose caption comes from the code offering it.
+			PartialMatchesBox.Text = PartialMatchesCaption;
+			PartialMatchesPanel.Visible = OfferPartialMatchesChoice;
 		}
 		#endregion
 
@@ -109,21 +145,30 @@
 
 		/// <summary>
 		/// A new processor is created on each call. The box text is passed as is, with null as the
-		/// second argument.
+		/// second argument. AllowPartialMatches decides on partial matches, unless the visitor is
+		/// offered the choice; then the checkbox does.
 		/// </summary>
 		internal override string GetSearchCommand()
 		{
+			bool partialMatches = AllowPartialMatches;
+			if (OfferPartialMatchesChoice)
+			{
+				partialMatches = PartialMatchesBox.Checked;
+			}
+
 			SearchPhraseProcessor processor = new SearchPhraseProcessor( m_strings );
-			return processor.ProcessPhrase(SearchBox.Value, null, this.Page, AllowPartialMatches);
+			return processor.ProcessPhrase(SearchBox.Value, null, this.Page, partialMatches);
 		}
 
 		/// <summary>
-		/// Only the box is cleared; AllowPartialMatches keeps its current value.
+		/// The box is cleared and the checkbox ticked again; AllowPartialMatches and
+		/// PartialMatchesCaption keep their current values.
 		/// </summary>
 		internal override void Reset()
 		{
 			EnsureChildControls();
 			SearchBox.Value = "";
+			PartialMatchesBox.Checked = true;
 		}
 		#endregion
 	}
